On the host, memory tree cores can vanish without ever being built. If a batch scan finds no free place for a queued core, that core is thrown away with the rest of its tree's queue. A core queued after a batch goes out but before it comes back to the host is wiped too. Players lose cores they have already fed in.

A core should stay waiting, and keep counting towards the tech tree, until it is built or its tree is gone. Blocked cores should be retried at the normal batch interval, not every update, with the longest waiting going first.

The host loses cores at two points, and both come from the same habit: a tree's queue is emptied wholesale, whatever has actually happened to the cores in it. The first is the batch scan in UpdateAll. The second is the arrival of the batch in BatchBuildCores. I want one rule to hold afterwards: a core that enters a queue leaves it only by being sent for building or by losing its tree.

In the scan, each pending core is checked with ValidatePlace, and while that fails FindCorePlace is asked for another place. If FindCorePlace gives up, noPlaceFound is set and the loop moves on to the next core. Once the tree's cores are done, ClearPendingCores runs regardless. The comment there says outright that skipped cores are dropped, so this is no rare race: it happens every time a core has nowhere to go.

Take one tree with two queued cores, where the first is accepted and FindCorePlace returns false for the second. At present buildList ends up with one entry, the queue is cleared, and the second core no longer exists anywhere on the host. The tally that follows sees a pendingCoreCount of zero and reports nothing for it. After the change the first core is sent exactly as before, the second is kept, and the tally still counts one core of its type.

The obvious alternative is to leave the rejected core in the tree's own queue. From here I only know how to read that queue by index and clear it as a whole; whether pendingCoreCount can safely be lowered, or an entry put back, depends on the instance type. Skipping the clear whenever something was rejected would be worse, because the accepted cores would stay queued and be sent a second time under fresh machine ids. So the list itself keeps the cores that could not be placed, in a private heldCores list, and the tree's queue is still emptied in one go.

That suggests a simple shape for the scan. It first gathers candidates, the held cores and then every tree's queue, and then runs one placement loop over all of them. Putting held cores first means a core that has waited gets first pick of any space that opens up, ahead of cores queued since. It also avoids two copies of the search loop, one for held cores and one for queued ones, which would drift apart.

A held core no longer comes with an array index, so the loop finds its tree through memoryTreeId and GetRefFromId, the same lookup BatchBuildCores already does. The id has to be set by the time a core is queued, because the host sends these same values and never fills it in itself. If the lookup fails, the core is let go. That matches what happens on arrival today, where a core whose tree no longer resolves is skipped.

The search counter needs care. Today placeSearchAttempt starts at zero for each tree and is shared by that tree's cores, so the search continues instead of starting over. In a flat list I get the same effect by resetting it whenever memoryTreeId differs from the previous candidate's. A tree with both held and queued cores may have its search restarted if another tree's held cores sit between them. That costs some repeated attempts but gives no wrong result, since every place still passes ValidatePlace against buildList.

FindCorePlace writes its answer through an out parameter, so after a failed search the core's place is whatever that call left behind. I remember the queued place before the loop and restore it before holding the core. The next scan then begins from the place the tree originally chose, which may well be what becomes free when a player clears the obstruction.

Keeping cores makes the timer matter more. At present it restarts only after a send, and a scan that accepts nothing runs again on the next update. That is cheap when the queues have just been emptied, but with a blocked core held it would repeat a full place search every update for as long as the tree stays boxed in. So the timer also restarts when anything is held. With an interval of 0.5 that is 32 updates of counting down before the next attempt. The price is that a new core on another tree may wait up to one interval even though nothing was sent, which is the same wait it would have after any batch. A scan that neither sends nor holds anything still runs again straight away.

The second loss is in BatchBuildCores, which clears the tree's queue for each core it builds, on every machine including the host. The host has already emptied that queue before sending, so anything in it on arrival was queued afterwards. Suppose core A is sent and core B is queued while the batch is under way: today A's arrival clears the queue and B is gone. If the relay hands the action back to the host immediately, the window may be tiny or closed, but the clear is then pointless as well. Skipping it on the host is right either way.

Clients are different. They never run the scan, so the arriving batch is the only thing that empties their queues, and that clear has to stay. One consequence remains: a client that receives a batch for a tree with one core held on the host forgets that core in its own tally until it is built. Telling clients about held cores would mean changing the message, which I do not want to do for a local count. The core itself is still built everywhere, because its own batch carries everything needed.

The tech tree count has to include held cores, otherwise a blocked core would still seem to disappear from research. I add them to coreTypeCounts after the queues are tallied, and only while their tree still resolves. That check matters between scans: a tree can be removed while the timer is running, and if the last tree goes, the scan does not run at all because it needs curCount above zero. Without the check, a stale core would be reported indefinitely.

Held cores live only in memory. A save made while one is waiting will probably not contain it, so it would be lost on reload, as it is lost today without any reload. Storing it would touch the save format, and that belongs to a separate decision. I also still have to confirm that a fresh list is made for each loaded world; the definition constructs a MemoryTreeMachineList, so that is probably the case.

A test should pin down the outcomes. With one placeable and one blocked core, the batch holds one core, the tally reports the other, and the timer equals the interval. Once space opens, the blocked core goes out in a later batch ahead of newer ones, and exactly once. Removing its tree ends both the retries and the count. On the host, a core queued between send and arrival is still queued after BatchBuildCores, while on a client the same call leaves the tree's queue empty.

@@ -3,8 +3,9 @@
  * into one batched network build. UpdateAll flags trees whose affected grid chunks changed and
  * runs the base update. Once the batch timer lapses, it checks every pending core with
  * ValidatePlace, gives each accepted core a new machine id and sends them all in one
- * MemoryTreeCoreBuildAction. BatchBuildCores builds the received cores and clears their trees'
- * queues, and every update also reports queued core counts by type to the tech tree.
+ * MemoryTreeCoreBuildAction. Cores without a free place are held and tried again in later batches.
+ * BatchBuildCores builds the received cores and, on clients, clears their trees' queues. Every
+ * update also reports queued and held core counts by type to the tech tree.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Seconds left before the host may send another batch. It drops by a fixed 1/64 per elapsed
-    /// update and is reset to networkBatchInterval after a send, so an interval of 0.5 means 32
-    /// updates between batches.
+    /// update and is reset to networkBatchInterval after a send, or after a scan that had to hold
+    /// cores back, so an interval of 0.5 means 32 updates between batches.
     /// </summary>
     public float networkBatchTimer;
 
@@ -88,44 +89,68 @@
             {
                 List<MemoryTreeInstance.PendingCore> buildList = new List<MemoryTreeInstance.PendingCore>();
                 
+                // Cores held by earlier scans come first, so the longest waiting get first pick.
+                List<MemoryTreeInstance.PendingCore> candidates = new List<MemoryTreeInstance.PendingCore>(heldCores);
+                heldCores.Clear();
+                
                 for (int arrIndex = 0; arrIndex < curCount; arrIndex++)
                 {
-                    // Shared by all pending cores of one tree and not reset between them, so
-                    // FindCorePlace carries on from the previous core's search.
-                    int placeSearchAttempt = 0;
-                    
                     for (int coreIndex = 0; coreIndex < myArray[arrIndex].pendingCoreCount; coreIndex++)
                     {
-                        var pendingCore = myArray[arrIndex].pendingCores[coreIndex];
-                        bool noPlaceFound = false;
-                        
-                        // Asks FindCorePlace for new places until one clears the cores accepted so
-                        // far from this and earlier trees; if FindCorePlace gives up, the core is
-                        // skipped.
-                        while (!ValidatePlace(pendingCore.place, buildList))
+                        candidates.Add(myArray[arrIndex].pendingCores[coreIndex]);
+                    }
+                    
+                    // The cores are candidates now; those that find no place end up in heldCores.
+                    myArray[arrIndex].ClearPendingCores();
+                }
+                
+                // Shared by consecutive cores of one tree, so FindCorePlace carries on from the
+                // previous core's search.
+                int placeSearchAttempt = 0;
+                
+                for (int candidateIndex = 0; candidateIndex < candidates.Count; candidateIndex++)
+                {
+                    var pendingCore = candidates[candidateIndex];
+                    
+                    if (candidateIndex > 0 && candidates[candidateIndex - 1].memoryTreeId != pendingCore.memoryTreeId)
+                    {
+                        placeSearchAttempt = 0;
+                    }
+                    
+                    // A core whose tree is gone is let go with it.
+                    MachineInstanceRef<MemoryTreeInstance> treeRef;
+                    if (!MachineManager.instance.GetRefFromId(pendingCore.memoryTreeId, out treeRef))
+                    {
+                        continue;
+                    }
+                    
+                    var queuedPlace = pendingCore.place;
+                    bool noPlaceFound = false;
+                    
+                    // Asks FindCorePlace for new places until one clears the cores accepted so far;
+                    // if FindCorePlace gives up, the core is held for a later batch.
+                    while (!ValidatePlace(pendingCore.place, buildList))
+                    {
+                        if (!treeRef.Get().FindCorePlace(out pendingCore.place, ref placeSearchAttempt))
                         {
-                            if (!myArray[arrIndex].FindCorePlace(out pendingCore.place, ref placeSearchAttempt))
-                            {
-                                noPlaceFound = true;
-                                break;
-                            }
+                            noPlaceFound = true;
+                            break;
                         }
-
-                        if (noPlaceFound)
-                        {
-                            continue;
-                        }
-
-                        // The id is assigned on the host and travels in the batch, so
-                        // BatchBuildCores builds under it.
-                        pendingCore.machineId = MachineManager.instance.CreateNewInstanceId();
-                        
-                        buildList.Add(pendingCore);
-                    }
-                    
-                    // The queue is cleared whether or not its cores found a place, so skipped
-                    // cores are dropped.
-                    myArray[arrIndex].ClearPendingCores();
+                    }
+
+                    if (noPlaceFound)
+                    {
+                        // The failed search overwrote the place, so the queued one is put back.
+                        pendingCore.place = queuedPlace;
+                        heldCores.Add(pendingCore);
+                        continue;
+                    }
+
+                    // The id is assigned on the host and travels in the batch, so
+                    // BatchBuildCores builds under it.
+                    pendingCore.machineId = MachineManager.instance.CreateNewInstanceId();
+                    
+                    buildList.Add(pendingCore);
                 }
 
                 if (buildList.Count > 0)
@@ -135,9 +160,13 @@
                     MemoryTreeCoreBuildAction action = new MemoryTreeCoreBuildAction();
                     action.info = info;
                     NetworkMessageRelay.instance.SendNetworkAction(action);
-
-                    // The interval comes from the first tree's definition. The timer restarts only
-                    // after a send, so a scan that accepts nothing runs again on the next update.
+                }
+
+                // The interval comes from the first tree's definition. Held cores wait it out too,
+                // so their search is not repeated every update. A scan that neither sends nor holds
+                // anything runs again on the next update.
+                if (buildList.Count > 0 || heldCores.Count > 0)
+                {
                     this.networkBatchTimer = myArray[0].myDef.networkBatchInterval;
                 }
             }
@@ -172,6 +201,18 @@
             }
         }
         
+        // Held cores are still waiting to be built, so they count as well while their tree exists.
+        foreach (var heldCore in heldCores)
+        {
+            MachineInstanceRef<MemoryTreeInstance> treeRef;
+            if (MachineManager.instance.GetRefFromId(heldCore.memoryTreeId, out treeRef))
+            {
+                int heldCount;
+                coreTypeCounts.TryGetValue(heldCore.type, out heldCount);
+                coreTypeCounts[heldCore.type] = heldCount + 1;
+            }
+        }
+        
         // Mark research cores as available in the tech tree
         foreach (ResearchCoreDefinition.CoreType coreType in coreTypeCounts.Keys)
         {
@@ -186,9 +227,16 @@
     private Dictionary<ResearchCoreDefinition.CoreType, int> coreTypeCounts;
     
     /// <summary>
+    /// Cores taken from their trees' queues that found no free place, oldest first. Only the host
+    /// fills it, and each batch scan tries them again before the newly queued cores.
+    /// </summary>
+    private readonly List<MemoryTreeInstance.PendingCore> heldCores = new List<MemoryTreeInstance.PendingCore>();
+    
+    /// <summary>
     /// Builds each core of a received batch, skipping any whose memoryTreeId no longer resolves to
     /// a tree. Each core is built with its machineId at its place, with rotation 0 and
-    /// variationIndex -1, and skips screenshake for the new machine.
+    /// variationIndex -1, and skips screenshake for the new machine. Clients then clear the tree's
+    /// queue; the host already did so when it sent the batch.
     /// </summary>
     public static void BatchBuildCores(MemoryTreeInstance.PendingCore[] cores)
     {
@@ -210,7 +258,12 @@
                 Player.instance.builder.BuildFromNetworkData(buildInfo, true);
                 StreamedHologramData.SkipScreenshakeForMachineInstance(buildInfo.machineId);
 
-                machineRef.Get().ClearPendingCores();
+                // Anything in the host's queue by now was queued after the send and is not part of
+                // this batch, so it has to stay for the next one.
+                if (!NetworkConnector.IsHost)
+                {
+                    machineRef.Get().ClearPendingCores();
+                }
             }
         }
     }
